The GZip helpers only work from byte array to byte array, so anyone compressing or expanding a large file has to hold both the whole source and the whole result in memory. Decompression makes this worse: it takes a second copy of the compressed bytes and sizes its work buffer by their length. We need a way to compress and decompress directly between two streams, with memory use that does not grow with the content and with both streams left open for the caller. The existing array methods must keep their signatures and results, and array decompression should lose its extra allocations.

Both GZip helpers take a byte[] and return a byte[]. That is convenient for a small message, but it fixes the memory cost at the size of the content on both sides. compactaArrayByte collects its output in a MemoryStream and then calls ToArray, and descompactarArquivo does the same with its buffer. Someone who has a file on one side and a file or a network stream on the other gets no benefit from that, because the whole thing still has to pass through arrays.

descompactarArquivo adds two costs of its own. It writes data into a fresh MemoryStream and rewinds it, so the compressed bytes exist twice before any work starts. Then it allocates bufferArray with data.Length elements, which is a third block of the same size. The chunk has no reason to follow the compressed length: it only carries decompressed bytes from gzip to buffer.

Two inputs show how badly that sizing fits. Take 200 compressed bytes that expand to 100,000. The chunk is 200 bytes, so at least 500 reads return data before the one that returns 0. Now take 40,000,000 compressed bytes: the method allocates 40,000,000 bytes for the input copy and as many again for bufferArray, on top of the caller's array and the growing output. The chunk is too small in the first case and far too big in the second.

What I want is a pair of methods that go from one Stream to another, with a fixed block between them. I call them compactaStream and descompactaStream, to sit beside the existing names, and both rely on a private copiaBlocos that reads a block, writes what it got and stops when Read returns 0. That is the loop descompactarArquivo already has, moved to a place where both directions can use it. The block is 64 * 1024 bytes, held in a constant next to the other static members. At 65,536 bytes it stays under the size at which .NET puts arrays on the large object heap.

With that in place, descompactarArquivo becomes a thin wrapper: a MemoryStream over the caller's array, another for the output, and a call to descompactaStream. For the 200-byte input, the 100,000 output bytes can arrive in as few as two reads plus the final empty one, though GZipStream is free to return less per call. For the 40,000,000-byte input, the input copy and the equally large chunk give way to a single 65,536-byte block. The output buffer and the ToArray copy remain, because returning an array demands them. A very small input now pays for a 65,536-byte block where it used to pay for a tiny one, and I accept that short-lived allocation.

The wrapper needs some care with a null argument. Today data.Length is evaluated on the way into input.Write, so null gives a NullReferenceException. The plain MemoryStream constructor that takes only the array would give an ArgumentNullException instead. Passing data, 0, data.Length and false evaluates data.Length first, so the exception stays the same, and the false makes the wrapper read-only, which suits an array that belongs to the caller.

An empty array is the other boundary. At present bufferArray has length 0, the first Read asks for nothing and returns 0, and the result is an empty array. Under the new code the block is never empty, so GZipStream really does try to read, finds the source at its end and returns 0, and the result is again an empty array. Corrupt data still fails inside the Read on the GZipStream, and that exception still reaches the caller untouched.

It is tempting to route compactaArrayByte through compactaStream too, for symmetry, but I leave its body alone. It hands the whole array to gzip in a single Write, and splitting that into blocks could change the exact compressed bytes on some runtimes, or change what an empty array produces, since the block loop never calls Write when there is nothing to read. The content would still decompress the same, but somebody may compare or store those bytes, and the gain would be slight because the caller already holds the array. It only gets a summary pointing large contents to the stream method.

For the copy loop itself, Stream.CopyTo with a buffer size would be shorter. I prefer to keep the explicit loop because it is the one descompactarArquivo runs today, so the array method differs only in block size and in where its input bytes live. Some runtimes may also give GZipStream its own CopyTo path, and I would rather not have to reason about how that treats odd input.

Closing is the subtle part of compactaStream. GZipStream is opened with leaveOpen true, so Close finishes the compressed data without closing destino. I call Close after the copy and not through a using block on purpose. If origem throws halfway, a using block would still dispose gzip, which would write a final block and footer and make a truncated result look complete. With a plain Close after the copy, the exception leaves destino visibly unfinished. Both stream methods start at the current position of origem, so a caller who has just filled a MemoryStream has to rewind it first. On the way back, GZipStream may read origem past the end of the compressed data because it buffers, so the summary of descompactaStream warns against relying on the position afterwards.

The opening comment of the file says that the pair works the same way as ExecutorHelperVO's. That describes results more than mechanics once the array decompression goes through streams, so I reword it and mention the stream pair. I know that tests call geraGUID from a parallel loop; none of this touches GUID generation, and the new constant is never written, so it adds no shared mutable state.

Tests should pin the round trip through the streams for contents below, exactly at and above 65,536 bytes, including a highly compressible one, and check that both streams are still usable afterwards. They should cross the two pairs as well: compress with compactaArrayByte and expand with descompactaStream, then the reverse with compactaStream and descompactarArquivo. An empty source has to come back empty. Finally, a source that throws in the middle of a read should let its exception through compactaStream, and null passed to descompactarArquivo should still give a NullReferenceException.

@@ -1,5 +1,6 @@
 /*
- * Static helpers: a GZip compress/decompress pair that works the same way as ExecutorHelperVO's, a
+ * Static helpers: a GZip compress/decompress pair on byte arrays that gives the same results as
+ * ExecutorHelperVO's, a second pair that goes from stream to stream in fixed-size blocks, a
  * parser for a fixed-width date-time string with no separators, and a generator of dash-free
  * upper-case GUID strings. The generator writes two static fields that every caller shares, so it
  * holds travaGUID while it does so.
@@ -21,8 +22,17 @@
         static String novoGUID;
         static readonly Object travaGUID = new Object();
 
+        /// <summary>
+        /// Most bytes copiaBlocos moves per read, whatever the size of the contents.
+        /// </summary>
+        const int tamanhoBloco = 64 * 1024;
+
         #endregion
 
+        /// <summary>
+        /// Compresses data in one go, with source and result both in memory. For large contents
+        /// use compactaStream.
+        /// </summary>
         public static byte[] compactaArrayByte(byte[] data)
         {
             MemoryStream output = new MemoryStream();
@@ -34,26 +44,53 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Compresses origem, from its current position to its end, into destino. Contents pass
+        /// through in blocks, and both streams stay open for the caller to close.
+        /// </summary>
+        public static void compactaStream(Stream origem, Stream destino)
+        {
+            GZipStream gzip = new GZipStream(destino, CompressionMode.Compress, true);
+            copiaBlocos(origem, gzip);
+            // Close writes the final compressed block and footer. It is not reached when the copy
+            // throws, so a partial destino is never finished off as if it were complete.
+            gzip.Close();
+        }
+
         public static byte[] descompactarArquivo(byte[] data)
         {
-            MemoryStream input = new MemoryStream();
-            input.Write(data, 0, data.Length);
-            // Rewinds so that decompression reads from the first byte.
-            input.Position = 0;
-            GZipStream gzip = new GZipStream(input, CompressionMode.Decompress, true);
+            // Reads straight from the caller's array, without taking a second copy of it.
+            MemoryStream input = new MemoryStream(data, 0, data.Length, false);
             MemoryStream buffer = new MemoryStream();
-            // The chunk size equals the compressed length, and the loop ends when Read returns 0,
-            // so larger output is gathered across several reads.
-            byte[] bufferArray = new byte[data.Length];
-            int length = -1;
-            length = gzip.Read(bufferArray, 0, bufferArray.Length);
+            descompactaStream(input, buffer);
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Decompresses origem, from its current position, into destino. Contents pass through in
+        /// blocks, and both streams stay open for the caller to close. GZipStream reads ahead, so
+        /// the position of origem afterwards may lie past the end of the compressed data.
+        /// </summary>
+        public static void descompactaStream(Stream origem, Stream destino)
+        {
+            GZipStream gzip = new GZipStream(origem, CompressionMode.Decompress, true);
+            copiaBlocos(gzip, destino);
+            gzip.Close();
+        }
+
+        /// <summary>
+        /// Copies what is left of origem to destino, one block at a time, until Read returns 0.
+        /// </summary>
+        private static void copiaBlocos(Stream origem, Stream destino)
+        {
+            byte[] bloco = new byte[tamanhoBloco];
+            int length = origem.Read(bloco, 0, bloco.Length);
             while (length > 0)
             {
-                buffer.Write(bufferArray, 0, length);
-                length = gzip.Read(bufferArray, 0, bufferArray.Length);
+                // A read may fill only part of the block.
+                destino.Write(bloco, 0, length);
+                length = origem.Read(bloco, 0, bloco.Length);
             }
-            gzip.Close();
-            return buffer.ToArray();
         }
 
         public static DateTime obtemDataHora(String dataHora)
